When the SAML reader raises an error event, the handler gets whatever description was stored with the error, even if that is null, empty or only whitespace. A handler that shows or logs it then reports nothing useful, and one that uses the null directly fails while handling the error. Description should always return readable text, naming the error code when no usable description came with the error. Descriptions that do have text must come through unchanged. Because handlers can no longer spot a missing description by testing for null, add a public HasDescription property that tells them.

Description on the error arguments is a plain pass-through: its getter returns _Description, and that field starts as null. Nothing between the field and the handler checks whether the text says anything. The reader component fills these arguments by assigning _ErrorCode and _Description directly, so a null or blank description handed to it goes straight on to user code.

That matters more here than it would for an ordinary string property, because an error handler is the last place where a failure can be explained. If the text is null, a handler that calls a member on it throws in the middle of reporting another problem. If it is empty, the handler prints an empty line. In both cases the error code is sitting in the same object, and it is the one fact that could still help, yet a handler that only looks at Description never learns it.

I want the getter to fall back to a message built from the code. The obvious alternative is to change the initial value of _Description to some default text, but that only helps when nobody assigns the field. The component does assign it, so a null or empty value would simply overwrite the default. Repairing the text at each assignment would work too, but it repeats the rule wherever the arguments are filled. The getter is the one point that handlers go through, so the rule belongs there, and the field keeps exactly what was supplied.

Building the text on read has a second benefit: it does not depend on the order in which the fields are set. The message uses _ErrorCode as it stands when the handler asks, not as it stood when the description was stored. The cost is one small string per read in the rare blank case, which is nothing next to raising an error event.

With code 12 and a null description, Description returns null today; afterwards it returns "Error 12 (no description available)." With code 12 and the text "Bad document", both versions return "Bad document", untrimmed and without the code added. I treat whitespace-only text as missing as well, since three spaces in a log are no better than an empty string. Real text that merely has spaces around it is returned as it came, because tidying it is not part of this job.

Code 0 needs its own wording. It is the initial value of _ErrorCode, so "Error 0" would look like a definite code when it may only mean that none was set. For that case the message becomes "Unspecified error (code 0, no description available)." It still shows the zero, so it stays true if somebody assigned zero on purpose. Other codes are formatted with the invariant culture, which keeps a negative sign the same on every machine and makes the messages easy to search for; that is the only reason for the extra using directive.

One thing does change for existing handlers. A handler that compares Description with null, or checks for an empty string, to detect missing text will no longer see that condition. Dropping that signal silently would be unfair, so HasDescription exposes it: it is false for null, empty and whitespace-only text and true otherwise. Description uses the same property to choose its result, so the two cannot disagree. The fields keep their names and types, so the assignments in the component compile and behave as before. The comment at the top of the file should mention the rule too, as it explains what these argument objects promise.

Tests should pin the null, empty and whitespace-only cases with a non-zero code, checking both the exact message and that HasDescription is false. One case should cover code 0, and one a negative code under a culture with an unusual minus sign. Another should check that ordinary text, including text with leading or trailing spaces, comes back identical with HasDescription true. Setting the description before the code and then reading it would confirm that assignment order makes no difference.

@@ -5,9 +5,14 @@
  * Charset on the intercept arguments, and ValidateSignature and ValidateChain on the
  * signature-found arguments, have setters. These let a handler's choices be read back after the
  * handler returns.
+ *
+ * The error arguments also make sure that a handler always has text to show. When an error comes
+ * without a usable description, Description returns a short message built from the error code, and
+ * HasDescription tells the handler that no text was supplied.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 #pragma warning disable 1591
@@ -49,8 +54,24 @@
     get { return _ErrorCode; }
   }
 
+  /// <summary>
+  /// Text that is fit to show or log. A description that came with the error is returned exactly as
+  /// it was given. A null, empty or all-whitespace one is replaced by a message that names the
+  /// error code, so this never returns null or blank text.
+  /// </summary>
   public string Description {
-    get { return _Description; }
+    get {
+      if (HasDescription) return _Description;
+      return FallbackDescription(_ErrorCode);
+    }
+  }
+
+  /// <summary>
+  /// False when the error came without usable text, in which case Description returns a message
+  /// made from the error code instead.
+  /// </summary>
+  public bool HasDescription {
+    get { return !string.IsNullOrWhiteSpace(_Description); }
   }
 
 /// <summary>
@@ -61,7 +82,20 @@
 
 internal int _ErrorCode = 0;
 
+// This keeps whatever was supplied, blank or not. The fallback text is made only when Description
+// is read, so the order in which the fields are filled does not matter.
 internal string _Description = null;
+
+// Zero is also the value the code has before anything fills it, so it gets wording that does not
+// present it as a definite error code.
+private static string FallbackDescription(int errorCode) {
+  if (errorCode == 0) {
+    return "Unspecified error (code 0, no description available).";
+  }
+
+  return string.Format(CultureInfo.InvariantCulture,
+    "Error {0} (no description available).", errorCode);
+}
 
 }
 
